The loot card preview mixes up its show and hide requests. Hiding it when it is already hidden, or before a requested show has begun, leaves a hide behind that cuts a later show short. Showing it twice and then hiding it can bring it back. The show time measured at start-up is also wrong if the animation blends into the show state, since the clip being left gets measured. A hide should only end the show it was meant for, the last request should win, and the returned time should be that of the show clip, so drops stay visible as long as the counter waits.

The preview drives its animator with two triggers, OnShow and OnHide. Show sets one, Hide sets the other, and neither looks at what the animator has done with earlier requests. That would be harmless if a trigger were a momentary event, but in Unity it is a latch: once set, it stays set until some transition consumes it. A trigger set while the current state has no transition for it simply waits, and fires as soon as such a state is reached.

The simplest failure is a redundant Hide. Suppose the card is hidden and Hide is called again. OnHide is set, and unless the controller has a transition from the hidden state that listens to it, nothing takes it. The next Show sets OnShow, the animator enters the show state, and on a following update the waiting OnHide pulls it out again. Show has meanwhile returned the full m_ShowDuration, so LootCounter, which stores that value as its time, waits for a card that is already gone.

The second failure needs no redundant call, only timing. The animator advances through ManualUpdate on GUI time, so a Show followed by a Hide before the next advance leaves both triggers set. Today the animator then probably starts the show and hides it a step later, or, depending on the controller's transition order, keeps the OnHide for the next show. Neither is what the caller asked for. The right outcome is that the show never starts and nothing is left behind.

The third case is the mirror image. If Show is called twice without a Hide in between, and the show state has no transition to itself, the second OnShow waits. A Hide then takes the animator to hidden, where the waiting OnShow is valid, and the card comes back after it was dismissed. So leftovers are possible in both directions, and a cure that only looks at OnHide is incomplete.

The measurement in InitializeShowDuration has a related weakness. It sets OnShow, advances by 0.01 seconds and asks layer 0 for its current clip. If the transition into the show state has any length, the animator is still blending at that point, and the current clip is the one being left, not the one being entered. The duration is then the hidden state's clip length. OnHide is set during that same blend and gets a single 0.01 second step, so it may well still be waiting when Start finishes, and it would shorten the very first show.

A concrete example helps. Take a blend of 0.25 seconds, a hidden clip of 1.0 second and a show clip of 1.5 seconds. Under the present lines the query comes after 0.01 seconds, inside the blend, so m_ShowDuration becomes 1.0 and every Show returns half a second too little. If I advance in steps of 0.01 until the trigger is taken and the blend is over, that takes roughly 25 steps, layer 0 reports the show clip, and the value is 1.5. With an instant transition the first step already settles everything, so the same 0.01 second step is taken and the same clip is read as now.

I considered asking the animator for the next clip while it is in transition. That would fix the number but not the hide that follows, which still has to get through. Playing each trigger until it has settled solves both with one small helper. It needs a bound, because a controller that never consumes the trigger would otherwise hang Start, and 200 steps, two seconds of animation, is generous for a blend. If the bound is reached, the code simply carries on, as it does today after its one step.

Settling has a side effect to deal with. The show clip may run for a good part of a second during start-up, and if that clip animates m_Progress, as the field's comment suggests, the value can move away from zero. I reset it once the measurement is over, so that the idle card sits at its saved start. Effects started along the way are already covered, since both effect systems are stopped at the end of the measurement.

For Show and Hide the tempting fix is to have each method reset the other's trigger. For Show that is wrong. If the counter hides one card and shows the next before the animator advances, OnHide and OnShow are both waiting, and the pending hide is what lets the animator leave the old show and play the new one from the beginning. Cancelling it would leave the animator in the show state with an OnShow it may have no use for. So Show leaves a waiting hide alone, and only Hide withdraws anything.

Hide therefore has to know whether there is a show to end. Animator.GetBool also reads trigger parameters, and while OnShow still reads true, no transition has taken it. Together with a flag saying that a show was requested since the last Hide, that tells me whether the animator has picked the show up. I prefer asking at that moment to recording it in ManualUpdate, because the answer does not depend on who advanced the animator or on how many steps a running blend kept the trigger waiting.

A repeated Show needs one more piece of memory. Setting OnShow again makes GetBool true, which would hide the fact that an earlier show is already on screen, and a following Hide would then withdraw the new trigger without ever hiding the card. So Show first notes whether a show has been taken and keeps that until Hide. Hide then withdraws any waiting OnShow, and sets OnHide only if some show was really taken.

Walking the cases through gives the outcomes I want. Show, Hide with no advance between them: today both triggers are set, afterwards neither is, and the card stays hidden. Hide on a card that is already hidden: today OnHide waits for the next show, afterwards nothing is set. Show, advance, Show, Hide: afterwards OnShow is withdrawn and OnHide is set, so the card ends hidden. Show, advance, Hide, Show keeps both triggers, exactly as today. If a Hide follows that last sequence before any advance, only the second show is withdrawn and the earlier OnHide keeps waiting, which is correct.

Signatures and return types stay as they are, so the calls in LootCounter keep compiling, and Show still returns at once with the measured length. What a caller can notice is that a redundant Hide no longer does anything, that a show dismissed before it started never appears, and that the returned time changes for a controller that blends into its show state. One thing still has to be checked in the controller asset: if the show state left by itself after its clip, a later Hide would still set a trigger nobody takes. That is probably not how it is built, given that LootCounter calls Hide explicitly.

A test should use a small controller with a hidden and a show state, once with instant transitions and once with a blend of about a quarter of a second. It should pin the returned duration to the show clip's length in both, and check that neither trigger is set after Start. Then it should run the request sequences above, reading both triggers after each Hide, and confirm that a show following a redundant Hide is still in the show state after several advances. The hide-then-show sequence deserves its own case, because that is the one an overeager reset would break.

@@ -1,10 +1,12 @@
 /*
  * Animates the loot card that flies from its starting spot to the loot counter. Start builds an
- * empty card under this object and measures the show clip's length by briefly playing OnShow and
- * then OnHide. Show fills the card with drop data, fires OnShow and returns that length so the
- * caller knows how long to wait. The animator is kept at speed zero and advanced only by
- * ManualUpdate on GUI time. Translate places the card between its saved start and a target
- * according to m_Progress, which this class only resets to 0 in Show.
+ * empty card under this object and measures the show clip's length by playing OnShow and then
+ * OnHide, each until the animator has settled. Show fills the card with drop data, fires OnShow
+ * and returns that length so the caller knows how long to wait. Hide fires OnHide only for a show
+ * that the animator has taken up and withdraws one that still waits, so that no trigger is left
+ * over for a later request. The animator is kept at speed zero and, once measured, advanced only
+ * by ManualUpdate on GUI time. Translate places the card between its saved start and a target
+ * according to m_Progress, which this class only resets to 0, after measuring and in Show.
  */
 using UnityEngine;
 using Rendavio;
@@ -38,6 +40,20 @@
         [SerializeField] private float m_Progress;
         private float m_ShowDuration;
 
+        // Animator triggers. A trigger stays set until a transition takes it, however long that is.
+        private const string SHOW_TRIGGER = "OnShow";
+        private const string HIDE_TRIGGER = "OnHide";
+
+        // Step in seconds and step limit for playing a trigger through while measuring. The limit
+        // only keeps a controller that never settles from blocking Start.
+        private const float SETTLE_STEP = 0.01f;
+        private const int MAX_SETTLE_STEPS = 200;
+
+        // True from Show until Hide: the last request asked for the card to be visible.
+        private bool m_IsShowRequested;
+        // True if the animator had already taken a show when Show was called again without Hide.
+        private bool m_HasEarlierShow;
+
         /*********************************************
         * Methods
         */
@@ -91,21 +107,39 @@
         private void InitializeShowDuration()
         {
             m_Animator.speed = 1.0f;
-            m_Animator.SetTrigger("OnShow");
-            // A small step processes the trigger so that layer 0 reports a clip; the first clip's
-            // length is taken as the show duration.
-            m_Animator.Update(0.01f);
+            // During a transition layer 0 still reports the clip being left, so the show state has
+            // to be reached first; the length of its first clip is taken as the show duration.
+            PlayTriggerUntilSettled(SHOW_TRIGGER);
             AnimatorClipInfo[] clipInfos = m_Animator.GetCurrentAnimatorClipInfo(0);
 
             m_ShowDuration = clipInfos[0].clip.length;
 
             // The preview is then sent back to hidden and its effects stopped, leaving it idle
             // until the first Show.
-            m_Animator.SetTrigger("OnHide");
-            m_Animator.Update(0.01f);
+            PlayTriggerUntilSettled(HIDE_TRIGGER);
             m_Animator.speed = 0.0f;
+            // The show clip may have moved the progress while it was measured.
+            m_Progress = 0.0f;
             StopAppearanceEffects();
             StopTrailEffects();
+        }
+
+        /// <summary>
+        /// Sets the trigger and advances the animator in small steps until the trigger has been
+        /// taken and no transition is running on layer 0.
+        /// </summary>
+        private void PlayTriggerUntilSettled(string trigger)
+        {
+            m_Animator.SetTrigger(trigger);
+            for (int i = 0; i < MAX_SETTLE_STEPS; ++i)
+            {
+                m_Animator.Update(SETTLE_STEP);
+                // GetBool also reads triggers: true means that no transition has taken it yet.
+                if (!m_Animator.GetBool(trigger) && !m_Animator.IsInTransition(0))
+                {
+                    return;
+                }
+            }
         }
 
         public override void ManualUpdate()
@@ -137,15 +171,42 @@
         public float Show()
         {
             m_Progress = 0.0f;
-            m_Animator.SetTrigger("OnShow");
+            // Has to be asked before the trigger is set again, which would conceal a taken show.
+            m_HasEarlierShow = IsShowTaken();
+            m_IsShowRequested = true;
+            // A hide that still waits is kept on purpose: the animator has to leave the previous
+            // show before it can play this one from the beginning.
+            m_Animator.SetTrigger(SHOW_TRIGGER);
             // Returns the measured clip length at once; the animation itself advances only as
             // ManualUpdate is called.
             return m_ShowDuration;
         }
 
+        /// <summary>
+        /// Ends a show that the animator has taken up and withdraws one that still waits. Does
+        /// nothing if no show was requested since the last Hide.
+        /// </summary>
         public void Hide()
         {
-            m_Animator.SetTrigger("OnHide");
+            bool isShowTaken = IsShowTaken();
+            m_IsShowRequested = false;
+            m_HasEarlierShow = false;
+
+            // A waiting show would otherwise bring the card back after this hide.
+            m_Animator.ResetTrigger(SHOW_TRIGGER);
+            // Without a show to end, the hide would stay set and cut the next show short.
+            if (isShowTaken)
+            {
+                m_Animator.SetTrigger(HIDE_TRIGGER);
+            }
+        }
+
+        /// <summary>
+        /// Whether the animator has taken up a show that was requested since the last Hide.
+        /// </summary>
+        private bool IsShowTaken()
+        {
+            return m_HasEarlierShow || (m_IsShowRequested && !m_Animator.GetBool(SHOW_TRIGGER));
         }
 
         public void PlayAppearanceEffects()
